The pending-note format for log fields (a "{+}" stamp, a header line, a line break, then the text) is written in one part of the log control and picked apart in another. The stamp-stripping code is also repeated in both constructor branches. Keep the writing and reading of this format together so the two cannot drift apart. Behaviour and the stored text must stay exactly as they are.

A pending log note has a fixed shape. GetEdits builds it as "{+}" + m_newNoteHeader + "\r\n" + the trimmed editor text. The constructor takes that string apart again. On a re-edit it removes a leading "{+}". It splits off a header line when a '/' or '@' appears and neither first appears past the first line end. It trims "\r\n " from what remains. When the form is not a re-edit, it again checks for "{+}" and cuts three characters before appending the note under the stored log. So the knowledge of one format sits in three scattered spots. The literal "{+}", the magic length 3, and the "\r\n " trim set all have to agree, and nothing ties them together.

I want one small group of static helpers next to GetEdits. StripNoteStamp removes the stamp. ParsePendingNote strips the stamp, splits off the header, trims, and hands back the body with the header through an out parameter. FormatPendingNote builds the stored string. A NoteStamp constant and a shared trim-character array replace the repeated literals. The constructor's re-edit branch shrinks to one parse call. The other branch appends StripNoteStamp(fe.value). GetEdits passes FormatPendingNote(m_newNoteHeader, m_editor.Text) to the FormEdit. I could push the header logic into a new small type instead, but the control keeps its header in a field and the format is private to it. Static helpers on the class are the lighter fit.

One subtlety needs care. In the present code, m_newNoteHeader is only assigned when a header is found. If two edits matched the field name, a later one without a header would leave an earlier header in place. To keep that, ParsePendingNote returns null for "no header", and the constructor assigns m_newNoteHeader only when the result is non-null. The header test keeps its exact conditions: firstEol > 0, some '/' or '@' present, and neither index at or past firstEol. Only the character at firstEol is skipped, and the later trim removes the "\n" left over from a CRLF. The comment with the worked example moves with the logic so it stays true.

Here are two examples that give the same result before and after. On a re-edit, fe.value "{+}3/04/2024 bob\r\ntext" yields header "3/04/2024 bob" and editor text "text". If the user then types "  hi\r\n", GetEdits produces "{+}3/04/2024 bob\r\nhi". On a normal edit with stored log "old", the same pending value makes the read-only label show "old\r\n\r\n3/04/2024 bob\r\ntext".

A test should pin down the round trip: formatting a header and body, then parsing the result, gives back the same header and trimmed body. It should also check a note whose first '/' or '@' lies past the first line end, and one with no stamp at all, where the body must come back unchanged apart from trimming. The stored string must be character-for-character what the code writes today, because saved pending edits probably depend on it.

@@ -68,35 +68,17 @@
                         // "{+}" marker and header removed. GetEdits then adds them back.
                         if (isReEdit)
                         {
-                            origVal = fe.value;
-                            if (origVal.StartsWith("{+}"))   //prune off the standard note stamp
-                                origVal = origVal.Substring(3);
-
-                            // There should be a note heading as the first line, but if a user has intentionally
-                            // deleted it, must check. It is taken to be there only if a '/' or '@'
-                            // appears and none first appears past the end of that line
-                            int firstEol = origVal.IndexOfAny("\r\n".ToCharArray());
-                            // For example, "3/04/2024 bob\r\ntext" gives firstEol 13 with '/' at
-                            // 1, so the header is "3/04/2024 bob". If the first '/' or '@' comes
-                            // after the line end, or neither appears, nothing is split off.
-                            if( firstEol > 0 && origVal.IndexOfAny("/@".ToCharArray()) >= 0 &&  origVal.IndexOf('/') < firstEol &&  origVal.IndexOf('@') < firstEol)
-                            {
-                                m_newNoteHeader = origVal.Substring(0, firstEol);
-                                // Only the character at firstEol is skipped; the leftover "\n" of
-                                // a CRLF is removed by the Trim below.
-                                origVal = origVal.Substring(firstEol + 1);
-                            }
-                            origVal = origVal.Trim("\r\n ".ToCharArray());
+                            string header;
+                            origVal = ParsePendingNote(fe.value, out header);
+                            if (header != null)
+                                m_newNoteHeader = header;
                         }
                         else
                         {
                             // Not a re-edit: the pending note is shown under the stored log as
                             // read-only text, and the editor starts empty.
                             origVal = "";   // Log value from DB
-                            string e = fe.value;  // Pending edit is just added junk that should be initial in edit widget
-                            if (e.StartsWith("{+}"))
-                                e = e.Substring(3);
-                            val += "\r\n\r\n" + e;
+                            val += "\r\n\r\n" + StripNoteStamp(fe.value);  // Pending edit is just added junk shown under the log
                         }
                     } 
                 }
@@ -186,14 +168,48 @@
             // adds no note.
             if (m_initialVal != m_editor.Text || (isNewFtr && m_editor.Text.Length > 0) || (isReEdit && m_editor.Text.Length > 0))
             {
-                string newEdit = m_editor.Text.Trim("\r\n ".ToCharArray()); // user's entry
-                // Every note is stored as "{+}" + header + CRLF + text; the constructor removes
-                // exactly this on a re-edit.
-                newEdit = "{+}" + m_newNoteHeader + "\r\n" + newEdit;
-                edits.Add(new FormEdit(m_fld.name, newEdit));
+                edits.Add(new FormEdit(m_fld.name, FormatPendingNote(m_newNoteHeader, m_editor.Text)));
                 return true;
             }
             return false;
+        }
+
+        // Every pending note is stored as "{+}" + header + CRLF + text; ParsePendingNote
+        // removes exactly this on a re-edit.
+        private const string NoteStamp = "{+}";
+        private static readonly char[] NoteTrimChars = "\r\n ".ToCharArray();
+
+        private static string FormatPendingNote(string header, string text)
+        {
+            return NoteStamp + header + "\r\n" + text.Trim(NoteTrimChars);
+        }
+
+        private static string StripNoteStamp(string note)
+        {
+            return note.StartsWith(NoteStamp) ? note.Substring(NoteStamp.Length) : note;
+        }
+
+        /// <summary>
+        /// Split a pending note into header (null if none) and trimmed body
+        /// </summary>
+        private static string ParsePendingNote(string note, out string header)
+        {
+            header = null;
+            string body = StripNoteStamp(note);
+            // There should be a note heading as the first line, but if a user has intentionally
+            // deleted it, must check. It is taken to be there only if a '/' or '@'
+            // appears and none first appears past the end of that line.
+            // For example, "3/04/2024 bob\r\ntext" gives firstEol 13 with '/' at 1, so the header
+            // is "3/04/2024 bob".
+            int firstEol = body.IndexOfAny("\r\n".ToCharArray());
+            if( firstEol > 0 && body.IndexOfAny("/@".ToCharArray()) >= 0 &&  body.IndexOf('/') < firstEol &&  body.IndexOf('@') < firstEol)
+            {
+                header = body.Substring(0, firstEol);
+                // Only the character at firstEol is skipped; the leftover "\n" of
+                // a CRLF is removed by the Trim below.
+                body = body.Substring(firstEol + 1);
+            }
+            return body.Trim(NoteTrimChars);
         }
 
         public void Cancel()
